Comparing two spectra with a small constant mass offset between them gives a score near zero, even when the peak patterns are identical, so a calibration difference looks like a different sample. I want to give a largest allowed offset and get back the best similarity within it, the offset that produced it, the score without any offset, and the score at each offset tried, so rival positions are visible. This should work for files and for spectra already loaded. A centroid sitting on the window's upper bound must also stop breaking the comparison. Existing scores must otherwise stay as they are.

The score is a cosine between two painted grids, so it only rewards intensity that falls on the same grid points. The comment on the painting method gives the reach of a peak: about 0.45 of its height one 0.2 step away, about 0.04 two steps away, and nothing beyond that. Two spectra that agree in every respect except a constant offset of a few steps therefore share almost no points. The number that comes back says "different sample" when the truth may be "same sample, slightly different calibration".

A small case shows how steep this is. Take a window of 1000 to 2000, spectrum A with one centroid at 1010.5 and spectrum B with one centroid of the same intensity at 1011.1. A lands on index 52 and B on index 55. They overlap only at points 53 and 54, where a 0.45 tail meets a 0.04 tail. The cosine comes out at about 0.026, for two spectra with the same shape.

What I want is a search: hold A still, move B across a range of offsets, score each position and report the best. In the example, with a limit of 1.0, that means five steps either way, eleven positions in all. At three steps down B's index becomes 52, the two grids hold the same heights at the same points, and the score is 1 up to rounding. The reported offset is about -0.6, and the unshifted score of about 0.026 is still there to compare against.

The obvious alternative is to widen the Gaussians until shifted peaks overlap. That would change every score the class returns today, and it would blur neighbouring peaks into each other, which weakens the comparison for samples that really differ. A search leaves the existing measure alone and adds the offset as a separate piece of information. I know the tests build this class with a 23000 to 25000 window and compare file pairs through the existing method, so that method has to keep its signature and its behaviour.

I move B in whole grid steps and not by arbitrary amounts. Painting truncates each centroid to a grid index, so an offset finer than 0.2 would only make some peaks jump an index and others not. To keep the pattern rigid I take the index from the centroid's own position and then add the step count. Recomputing the index from a shifted m/z value could let rounding push a centroid near a cell boundary into the neighbouring cell and distort the pattern slightly. The painted heights are still measured from the unshifted centroid, so they are the same at every offset.

That makes the index calculation sensitive to sign. A peak of B just below the window gives a negative quotient, and an integer cast rounds towards zero, which would put it one cell too high. Flooring before the cast fixes this. For a centroid inside the window with no offset the quotient is not negative, so floor and cast agree and the existing index does not change. The window test has to look at the shifted position, because that decides whether a peak belongs in the comparison at a given offset.

The upper edge needs care as well. The test accepts a centroid equal to the upper bound, but the leftward loop starts at that centroid's index with nothing keeping it below the array length. With a 1000 to 2000 window the array has 5000 points, and a centroid at 2000 gets index 5000, one past the end, so painting fails with an out-of-range access. Sliding B would run into this far more often than today. Starting the loop at the last valid point cures it for both paths: the centroid at 2000 then contributes its 0.45 and 0.04 tail to points 4999 and 4998, with distances still counted from its real index.

The file path has a second gap. For the ion databases, the ions are requested only between the window bounds. If B is then moved up by two units, the bottom two units of the window would be empty even though B has ions there, and the score would suffer for no good reason. So B has to be read from a range widened by the allowed offset on both sides: 22998 to 25002 for a 23000 to 25000 window and a limit of 2. A is never moved, so it needs no margin, and the existing call keeps a margin of zero and asks for exactly the bounds it asks for now. The mzML branch fetches scan 1 without passing any bounds, so the margin has nothing to do there.

One consequence follows for databases. The unshifted score from the search may differ slightly from the ordinary file comparison, because B's density profile is built from a few more ions near the edges. Probably this only touches peaks close to the bounds, but it depends on how the profile is built, so it still has to be checked. For spectra that are already loaded there is no such effect: position zero goes through the same painting and the same cosine as the ordinary comparison without normalization.

I leave the normalization flag out of the new calls. The cosine divides by both vector lengths, so scaling either grid by a positive constant cancels out apart from rounding. Offering the flag again would suggest a choice that makes no real difference.

Choosing the best position has two traps. An empty grid gives NaN, and at some offsets B may have no peaks left in the window, so NaN must never win over a real score. If every position is NaN, for example because A is empty, the honest answer is a NaN score at offset zero. The second trap is ties: I look outwards from zero and replace the current best only when a score is strictly higher, so equal scores go to the smallest offset, and to the upward one if two are equally far away.

Returning only the winner would hide something useful. A spectrum with regularly spaced peaks can score almost as well when it is moved by one whole spacing, and a caller who sees a single offset cannot tell a clear maximum from a close race. Keeping every offset and its score side by side makes that visible, including the NaN positions. The cost is modest, since B is repainted and compared once per position and A is painted once.

The limit itself needs a definition. Negative values, NaN and anything at least as wide as the window make no sense, so they are refused with an argument error, and on the file path that happens before any file is read. The step count also needs a small allowance for rounding: 0.6 divided by 0.2 is 2.9999999999999996 in double arithmetic, and plain truncation would give two steps to a caller who asked for three. A limit below 0.2 is valid and gives just the unshifted position.

Tests should pin the 1010.5 and 1011.1 example with a limit of 0.6, which covers both the recovered offset and the rounding allowance, and should check that swapping the spectra flips its sign. Others should cover a centroid exactly on the upper bound, a peak of B that starts below the window and is brought in, an empty spectrum giving NaN at zero, and a loaded pair whose unshifted score equals the existing comparison. The offset is defined as the amount to add to B, so a negative value means B reads high, and I want that stated next to the property because it is easy to get backwards.

@@ -5,6 +5,10 @@
  * profile. The spectrum overload then paints each centroid as a Gaussian onto a grid with 0.2
  * spacing across the window, and compares the two grids. The window bounds serve as mass limits
  * when ions are selected and as m/z limits when the grid is filled.
+ *
+ * CorrelateWithShift repeats the comparison while the second spectrum slides along the grid, so a
+ * constant offset between two otherwise similar spectra can be found and reported instead of
+ * being scored as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +54,27 @@
         }
 
         /// <summary>
+        /// Scores file B against file A at every offset of B from -maxShift to maxShift, in steps
+        /// of the grid spacing. Ions of B are read from a window widened by maxShift on both sides,
+        /// so that peaks which an offset brings into the window are present.
+        /// </summary>
+        public async Task<ShiftedCorrelation> CorrelateWithShift(string fileA, string fileB, double maxShift, ICentroider centroider, IAverager averager)
+        {
+            // Refuses a bad limit before any file is read.
+            this.GetShiftSteps(maxShift);
+
+            ICentroidSpectrum specA = await GetCentroidSpectrum(fileA, centroider, averager);
+            ICentroidSpectrum specB = await GetCentroidSpectrum(fileB, centroider, averager, maxShift);
+            return this.CorrelateWithShift(specA, specB, maxShift);
+        }
+
+        /// <summary>
         /// Extensions are compared without regard to case. Anything other than .mzml, .dmt or .i2ms
-        /// throws NotSupportedException.
-        /// </summary>
-        private async Task<ICentroidSpectrum> GetCentroidSpectrum(string filePath, ICentroider centroider, IAverager averager)
+        /// throws NotSupportedException. The margin widens the mass range of the ions taken from a
+        /// .dmt or .i2ms database on both sides; an .mzml scan is read without bounds, so the
+        /// margin does not apply to it.
+        /// </summary>
+        private async Task<ICentroidSpectrum> GetCentroidSpectrum(string filePath, ICentroider centroider, IAverager averager, double margin = 0)
         {
             if (Path.GetExtension(filePath).ToLower() == ".mzml")
             {
@@ -78,7 +99,8 @@
 
                 var creator = new KdeMassSpectrumCreator(parameters, gaussianFactory, binnerFactory, parallelOptions, noiseCalculator);
 
-                var profile = creator.Create((await GetIonsInRange(filePath, _mzWindowLow, _mzWindowHigh)).ToArray());
+                var ions = await GetIonsInRange(filePath, _mzWindowLow - margin, _mzWindowHigh + margin);
+                var profile = creator.Create(ions.ToArray());
                 return  centroider.CalculateCentroidData(profile, null);
                 
             }
@@ -165,13 +187,84 @@
         }
 
         /// <summary>
+        /// Holds spectrum A still and scores spectrum B at every offset from -maxShift to maxShift,
+        /// in steps of the grid spacing. There is no normalize option, because the cosine does not
+        /// depend on the scale of either grid.
+        /// </summary>
+        public ShiftedCorrelation CorrelateWithShift(ICentroidSpectrum spectrumA, ICentroidSpectrum spectrumB, double maxShift)
+        {
+            int maxSteps = this.GetShiftSteps(maxShift);
+            double[] a = this.getGausianFittedArray(spectrumA);
+
+            var shifts = new double[2 * maxSteps + 1];
+            var scores = new double[shifts.Length];
+
+            for (int i = 0; i < scores.Length; i++)
+            {
+                int step = i - maxSteps;
+                shifts[i] = step * _sampleRate;
+                scores[i] = this.CosCorr(a, this.getGausianFittedArray(spectrumB, step));
+            }
+
+            return new ShiftedCorrelation(shifts, scores, this.FindBestIndex(scores));
+        }
+
+        /// <summary>
+        /// Number of whole grid steps that fit into maxShift. The limit must not be negative and
+        /// must be smaller than the window, or no part of the window would be left to compare.
+        /// </summary>
+        private int GetShiftSteps(double maxShift)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(maxShift >= 0 && maxShift < _mzWindowHigh - _mzWindowLow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShift), maxShift, "The shift must be at least zero and smaller than the window.");
+            }
+
+            // 0.6 / 0.2 is slightly below 3 in double arithmetic, so allow for rounding before
+            // truncating.
+            return (int)(maxShift / _sampleRate + 1e-9);
+        }
+
+        /// <summary>
+        /// Index of the highest score. The search runs outwards from the middle, which is the
+        /// unshifted position, and only a strictly higher score replaces the current best. Equal
+        /// scores therefore go to the smaller offset, and to the positive one at equal distance.
+        /// NaN never wins over a number; if all scores are NaN the middle is returned.
+        /// </summary>
+        private int FindBestIndex(double[] scores)
+        {
+            int middle = scores.Length / 2;
+            int best = middle;
+
+            for (int distance = 1; distance <= middle; distance++)
+            {
+                foreach (int candidate in new[] { middle + distance, middle - distance })
+                {
+                    if (double.IsNaN(scores[candidate]))
+                    {
+                        continue;
+                    }
+                    if (double.IsNaN(scores[best]) || scores[candidate] > scores[best])
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Length is the window width divided by the spacing, truncated, so a 1000 to 2000 window
         /// gives 5000 points. A centroid at 1000.5 lands on index 2. Each 0.2 step away scales the
         /// peak by exp(-0.8), about 0.45, then exp(-3.2), about 0.04, then exp(-7.2), about 0.0007,
         /// which falls under the 0.001 cutoff. A peak therefore reaches two points on each side of
         /// its centre. Points are measured from the true centroid, not from grid positions.
-        /// </summary>
-        private double[] getGausianFittedArray(ICentroidSpectrum centroidSpec)
+        /// shiftSteps moves the whole spectrum by that many grid points, and the window then
+        /// applies to the moved positions. The painted heights do not depend on the shift.
+        /// </summary>
+        private double[] getGausianFittedArray(ICentroidSpectrum centroidSpec, int shiftSteps = 0)
         {
             double[] mzVals = centroidSpec.GetMz();
             var intensity = centroidSpec.GetIntensity();
@@ -179,21 +272,26 @@
             int arrayLength = (int)((_mzWindowHigh - _mzWindowLow) / _sampleRate);
 
             var specArray = new double[arrayLength];
+            double shift = shiftSteps * _sampleRate;
 
 
             for (int i = 0; i < mzVals.Length; i++)
             {
-                if (mzVals[i] >= _mzWindowLow && mzVals[i] <= _mzWindowHigh) //If the value is within the range, add it to the array
+                double shiftedMz = mzVals[i] + shift;
+                if (shiftedMz >= _mzWindowLow && shiftedMz <= _mzWindowHigh) //If the shifted value is within the range, add it to the array
                 {
                     double center = mzVals[i];
                     double amp = intensity[i];
-                    int centerIndex = (int)((center - _mzWindowLow) / _sampleRate);
+                    // The steps are added to the unshifted index, so rounding cannot move single
+                    // peaks against each other. Floor is needed for centroids below the window.
+                    int centerIndex = (int)Math.Floor((center - _mzWindowLow) / _sampleRate) + shiftSteps;
 
                     // The exponent is zero at the centre, so this equals amp, and the cutoff
                     // becomes 0.001 times the centroid's intensity.
                     var centerIntensity = GaussianDenisity(center, amp, center);
                     //Add from the center to the left
-                    for (int j = centerIndex; j >= 0; j--)
+                    //A centroid on the upper bound has its index past the end, so only its tail is added
+                    for (int j = Math.Min(centerIndex, arrayLength - 1); j >= 0; j--)
                     {
                         double mz = center - (centerIndex - j) * _sampleRate;
                         double newIntensity = GaussianDenisity(mz, amp, center);
@@ -240,7 +338,8 @@
 
         /// <summary>
         /// Divides the dot product by the product of the two vector lengths. The result lies
-        /// between 0 and 1 for nonnegative data. An all-zero array gives 0 over 0, which is NaN.
+        /// between 0 and 1 for nonnegative data. An all-zero array gives 0 over 0, which is NaN;
+        /// the shift search passes over such positions.
         /// </summary>
         private double CosCorr(double[] A, double[] B)
         {
@@ -272,5 +371,47 @@
             public double minMz { get; set; }
             public double maxMz { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of comparing two spectra at a range of offsets.
+        /// </summary>
+        public class ShiftedCorrelation
+        {
+            internal ShiftedCorrelation(double[] shifts, double[] scores, int bestIndex)
+            {
+                this.Shifts = shifts;
+                this.Scores = scores;
+                this.Shift = shifts[bestIndex];
+                this.Score = scores[bestIndex];
+                this.UnshiftedScore = scores[scores.Length / 2];
+            }
+
+            /// <summary>
+            /// Best score found, or NaN if no offset gave a score.
+            /// </summary>
+            public double Score { get; }
+
+            /// <summary>
+            /// Amount to add to the second spectrum to reach the best score. A negative value means
+            /// that the second spectrum reads higher than the first.
+            /// </summary>
+            public double Shift { get; }
+
+            /// <summary>
+            /// Score with the second spectrum left in place.
+            /// </summary>
+            public double UnshiftedScore { get; }
+
+            /// <summary>
+            /// Every offset tried, in ascending order.
+            /// </summary>
+            public IReadOnlyList<double> Shifts { get; }
+
+            /// <summary>
+            /// Score at the offset with the same index in Shifts. NaN marks an offset at which one
+            /// of the grids is empty.
+            /// </summary>
+            public IReadOnlyList<double> Scores { get; }
+        }
     }
 }
